A task recurrence can create its tasks for a whole range of dates, but stored tasks can only be removed one day at a time. Clearing a stretch, say before generating it again, means asking for each day in turn. When two tasks share a day, one request removes only one of them.

It should be possible to remove all stored tasks of a recurrence whose start day lies in a given range, both ends included. A refused task must not stop the others, and the caller should learn how many were deleted and how many were not. Opening and deleting by single day must keep working as they do.

The class is lopsided. Its header says that CreateOccurrenceItems works on a range and builds one task per occurrence, while OpenOccurrenceItem and DeleteOccurrenceItem find a stored task by recurrence id and start day. So generating three months is one request, and taking those three months back is about ninety, each with its own query, most of them probably hitting days without a task.

The cause sits in the lookup. The query compares the date part of Activity_DateStart with a single value, and the result is cut down to one row with FirstOrDefault. The comment there already admits that when several tasks share the day, only one row is used. That is reasonable for a method that returns one item, but DeleteOccurrenceItem builds on it and inherits the limit. It returns true after removing one task and gives no hint that a second one is still there.

Take a recurrence with stored tasks on 4 March at 09:00, 4 March at 15:00 and 6 March at 09:00, and a caller who wants 4 to 6 March cleared. Today that takes DeleteOccurrenceItem for each of the three days. Assuming no delete is refused, the answers are true, false and true, which looks like a clean result, yet one of the two tasks of 4 March is still stored. With the range method a single call loads all three ids, deletes each task and returns 3 deleted and 0 not deleted.

I could let the range method loop over the days and call DeleteOccurrenceItem until it returns false. That needs no new query, but false means either that no task exists or that its delete is refused, so the loop could not tell a finished day from a blocked one. It would also ask the database at least once per day in the range. Loading the ids once and walking through them avoids both problems.

Another route is to ask the recurrence pattern for the occurrences in the range and delete the task for each. I decide against it because the pattern describes what should exist now, not what is stored. If somebody changes the recurrence from Mondays to Tuesdays and then wants to clear the old tasks, the pattern yields Tuesdays and the stored Monday tasks are missed. Selecting by Activity_Recurrence_ID and the stored start day finds them whatever the pattern says.

So the lookup becomes a private method that takes a start and an end day and returns all matching ids. The condition changes from equality to BETWEEN, which includes both ends, and OpenOccurrenceItem passes the same day twice. For 4 March to 4 March the condition accepts exactly the rows that equality with 4 March accepts, and both arguments are still reduced to their date part. OpenOccurrenceItem then takes the first id and keeps its IsEmpty check, so a day without a task still gives null. The query has no ordering today and I add none: which of two tasks on a shared day gets picked is unspecified now and remains so.

The ids go into a list before anything is deleted. The range method therefore works from a fixed set and does not depend on how the table object behaves while its rows are being removed underneath. The items themselves are opened one by one inside the loop, so a long range does not hold many of them open at once.

For the delete itself I want the handling that DeleteOccurrenceItem has, not a second copy of it. Its body splits naturally after the first statement: opening the task is specific to the single day, and everything from the null check onward applies to any opened task. That remainder becomes a private static method taking the item, and both public methods go through it. DeleteOccurrenceItem still returns false when there is nothing to open, because the null check moves along with the rest.

The result needs more than a bool. A plain true or false over a range would blur the case where some tasks go and others stay, and that is the case a caller has to act on. I return two counts, deleted and notDeleted. If the 6 March task in the example refuses its delete, the call returns 2 and 1, and the two tasks of 4 March are gone regardless. An id that is found but can no longer be opened also counts as not deleted, since this call did not remove it. An exception is different from a refusal: it leaves the loop and reaches the caller, and tasks handled before it are not restored by this method.

A few boundaries follow from the condition. A range without tasks gives 0 and 0. A range whose end lies before its start matches no row, so it also gives 0 and 0 without throwing, and I say so in the documentation comment. A task whose start somebody moved is judged by where it starts now: moved out of the range it is left alone, moved into the range it is deleted. That is the same rule the single-day lookup follows, and the comment on the query needs rewording so that it speaks of the days asked for.

Two comments need care besides that one. The file header lists what most of the methods do and should mention the range delete. The remark that only one row is used no longer belongs beside the query, which now returns every row; it moves to OpenOccurrenceItem, where it is still true.

Tests should pin the shared day first: two tasks on one date, a range of just that date, expecting 2 and 0. Next come tasks exactly on the first and last day, with a late time on the last day to show that the time part does not matter, plus neighbours one day outside that must survive. A refusing task between two willing ones should give 2 and 1. A task of another recurrence inside the range must stay. For the single-day methods, an empty day should still give null and false.

@@ -3,8 +3,8 @@
  * CreateOccurrenceItems loads block dates for a range and asks the pattern for occurrences. It
  * builds one task per occurrence, without saving it, by copying mapped Recurrence_ fields onto
  * Activity_ fields. OpenOccurrenceItem and DeleteOccurrenceItem find a stored task by recurrence
- * id and start day. OnDeleteItem removes every task tied to a recurrence when that recurrence is
- * deleted.
+ * id and start day. DeleteOccurrenceItems deletes every stored task whose start day lies in a
+ * range. OnDeleteItem removes every task tied to a recurrence when that recurrence is deleted.
  */
 using OblaTec.BusinessSuite.Recurrences;
 using System;
@@ -86,29 +86,75 @@
 		/// </summary>
 		public BusinessItem OpenOccurrenceItem(DateTime date)
 		{
-			Table table;
-			using (var dbs = Portal.CreateDBScript())
-			{
-				// Only the date part of Activity_DateStart is compared, so a task whose start was
-				// moved to another day is not found. When several tasks share the day, only one
-				// row is used.
-				dbs.AddSelect("task", @"SELECT Activity_ID, Activity_BOID
-FROM terpActivities
-WHERE Activity_Recurrence_ID = @1 AND CAST(Activity_DateStart AS date) = @2", ID, date.Date);
-				table = dbs.Execute().GetTable("task");
-			}
-			var task = table.GetTableRows().Select(r => new ItemUniqueId(r.AsInt64("Activity_ID"), r.AsInt64("Activity_BOID"))).FirstOrDefault();
+			// When several tasks share the day, only one row is used.
+			var task = LoadOccurrenceTaskIds(date, date).FirstOrDefault();
 			// With no row, FirstOrDefault gives the default ItemUniqueId, whose IsEmpty leads to
 			// null.
 			return task.IsEmpty ? null : OpenTypedItem<BusinessItem>(task.Id, task.Boid);
 		}
 
 		/// <summary>
+		/// Ids of all stored tasks of this recurrence whose start day lies between the two days,
+		/// both included.
+		/// </summary>
+		private List<ItemUniqueId> LoadOccurrenceTaskIds(DateTime startDate, DateTime endDate)
+		{
+			Table table;
+			using (var dbs = Portal.CreateDBScript())
+			{
+				// Only the date part of Activity_DateStart is compared, so a task whose start was
+				// moved out of the days asked for is not found.
+				dbs.AddSelect("task", @"SELECT Activity_ID, Activity_BOID
+FROM terpActivities
+WHERE Activity_Recurrence_ID = @1 AND CAST(Activity_DateStart AS date) BETWEEN @2 AND @3", ID, startDate.Date, endDate.Date);
+				table = dbs.Execute().GetTable("task");
+			}
+			return table.GetTableRows().Select(r => new ItemUniqueId(r.AsInt64("Activity_ID"), r.AsInt64("Activity_BOID"))).ToList();
+		}
+
+		/// <summary>
 		/// Deletes the stored task of that day; false when there is none or its delete is refused.
 		/// </summary>
 		public bool DeleteOccurrenceItem(DateTime date)
 		{
-			var task = OpenOccurrenceItem(date);
+			return DeleteOccurrenceTask(OpenOccurrenceItem(date));
+		}
+
+		/// <summary>
+		/// Deletes every stored task whose start day lies in the range, both ends included. A task
+		/// that refuses its delete does not stop the others.
+		/// </summary>
+		/// <returns>
+		/// How many tasks were deleted, and how many were found but could not be opened or refused
+		/// their delete. Both are 0 when the range holds no task or ends before it starts.
+		/// </returns>
+		public (int deleted, int notDeleted) DeleteOccurrenceItems(DateTime startDate, DateTime endDate)
+		{
+			var deleted = 0;
+			var notDeleted = 0;
+			// The stored rows decide, not the pattern, so tasks on days that the pattern no longer
+			// yields are deleted too, as is every task of a shared day.
+			foreach (var id in LoadOccurrenceTaskIds(startDate, endDate))
+			{
+				if (DeleteOccurrenceTask(OpenTypedItem<BusinessItem>(id.Id, id.Boid)))
+				{
+					deleted++;
+				}
+				else
+				{
+					notDeleted++;
+				}
+			}
+
+			return (deleted, notDeleted);
+		}
+
+		/// <summary>
+		/// Deletes an opened task and closes it; false when there is no task or its delete is
+		/// refused.
+		/// </summary>
+		private static bool DeleteOccurrenceTask(BusinessItem task)
+		{
 			if (task == null)
 			{
 				return false;
